Session settings read through DataContractSerializer lose their defaults. When the input lacks an element, the member comes back as zero, false or null instead of the default a new settings object has. A document that predates MaxStackDepth2, for instance, loads with a depth of 0 rather than 1000, and EnableRootIdentification silently turns off. XmlSerializer restores the defaults for the same gaps. Both serializers should give the same documented default for a missing element. Values that are present, explicit nulls included, must still win. New settings objects and written output must stay as they are.

The settings class carries its defaults in field initializers: MaxCollectedMemory starts at 1024, HookAllUnmanagedFunctions at true, MaxStackWalkDepth at Int32.MaxValue. An initializer is compiled into the constructor, so it only takes effect when a constructor runs. That holds for a plain new SessionSettings() and for XmlSerializer, which creates the object through its parameterless constructor and then assigns whatever elements it finds.

DataContractSerializer works differently. For a type marked with DataContract it allocates the object without running any constructor, then fills in the members present in the input. None of the initializers happen. A member absent from the input keeps the zero value of its type: 0 for an integer, false for a bool, null for a string or a nullable, and the zero value of an enum. The members here use a plain DataMember without asking for the element to be required, so the gap raises no error either.

The reason this matters is age. DataContractSerializer writes nearly every member, so a document written by the current class reads back complete. Incomplete input is what arises when a member is introduced after a document was stored, or when somebody writes a document by hand. That is exactly the moment at which a default has work to do, and at present it does none.

Take a data contract document that contains only MaxCollectedMemory with the value 512. Under the present code the result has MaxCollectedMemory 512, but MaxUncollectedMemory is 0, HookAllUnmanagedFunctions is false, MaxStackDepth2 is 0 and CollectRealTime is null. With the defaults applied before the members are read, the same document gives 512, then 2048, true, 1000 and true. Those are the values XmlSerializer already yields for the equivalent input.

The framework offers a hook for this. A method marked with OnDeserializing is called after the object is allocated and before its members are assigned. Defaults set there behave as initializers would: they stand wherever the input is silent and are overwritten wherever it speaks. The System.Runtime.Serialization namespace is already in use for DataContract and DataMember, so nothing new has to be imported.

The timing is important. The companion hook that runs after deserialization would be the wrong place, because by then a 0 or false that was really in the document looks the same as one that was never there. Consider a document holding EnableRootIdentification set to false. Today it reads back as false, and it must still do so. With the early hook the member is first true and then becomes false when the element is read, so the deliberate choice survives.

The next question is where the values live. I could leave the initializers alone and have the callback repeat them, but then every default is stated twice in code, on top of its DefaultValue attribute, and the two code copies can drift without anyone noticing. Having the callback build a fresh settings object and copy each member across avoids repeating the values, yet it still needs a full member list, and forgetting a member there only shows up on incomplete data contract input. I prefer a single private method, SetDefaults, called by both an explicit constructor and the callback. If a default is left out of it, a plain new object is wrong as well, which is much easier to spot.

Marking members as required is another option the attributes suggest, but it turns an old document into an exception instead of a usable settings object. Repairing values in the code that consumes the settings is no better, since a consumer cannot tell a missing false from a chosen one.

Not every member has to move. A bool whose default is false, such as PerformManagedEntryStackWalk, is right whether or not its initializer runs, so those initializers can stay where they are. For enums I do not want to depend on which name happens to be numbered zero, so every enum default that has an initializer goes into SetDefaults, including AppDomainThreadTracking.None. The rule is then simple enough to state in the header comment: anything that does not default to false belongs in the shared method.

CollectRealTime deserves separate attention because it is nullable and yet starts true. XmlSerializer drops the element when the value is null, through its ShouldSerialize method, and so reads it back as true. DataContractSerializer does not consult that method; it writes the null explicitly. On reading, the default is set to true first and the explicit null then replaces it, so a null stored that way is still null afterwards. Only a truly absent element changes, from null to true. The member's comment should spell out both behaviours.

SendSessionForTestCase is an auto-property with an initializer and has the same problem as the fields, so it joins them and is assigned WhenFailed in SetDefaults. Its neighbour SendSessionForTestSession has none and starts at the zero value of its enum. The comment there explains this by the lack of an initializer, which stops being a useful explanation once most members lack one, so I want it to refer to SetDefaults instead.

For existing callers nothing moves. Every public member keeps its name, type, attributes and kind, and a parameterless constructor stays public, so forms that create a settings object and then assign AutoCollectInterval or InstanceTracking compile and behave as before. The written formats are untouched too, since neither the attributes nor the ShouldSerialize methods change. The class is also marked Serializable, and a binary formatter honours the same callback, but it restores the stored fields afterwards, so a complete payload still ends with its own values. The one visible difference is what DataContractSerializer returns for input with gaps. If some consumer has come to compensate for zeros after such a load, that compensation probably just becomes idle, though it is worth checking.

Tests should begin with an empty SessionSettings element in the right namespace, read through DataContractSerializer, and compare every public member with a newly constructed object. Going through the members by reflection is worthwhile, because a member introduced later with an ordinary initializer would then fail the test instead of slipping through. The same comparison through XmlSerializer pins down that the two agree.

A second group should cover precedence: a document with false for EnableRootIdentification, 0 for MaxStackDepth2 and an explicit null for CollectRealTime must keep all three when read through DataContractSerializer. A last check should pin the defaults of a new object to literal values, for example 1024, 2048, 1000 and 1000000, since moving them from the declarations into one method is the step where a value could be mistyped, and a comparison of two objects built by the same method would not reveal it.

@@ -1,7 +1,11 @@
 /*
  * Profiling options for a session, written by XmlSerializer and DataContractSerializer. Most
- * members are public fields whose initializers match their DefaultValue, so XmlSerializer omits
- * values left at the default and restores them from the initializer on reading.
+ * members are public fields whose defaults match their DefaultValue, so XmlSerializer omits
+ * values left at the default and gets them back from the constructor on reading.
+ * DataContractSerializer runs neither constructors nor initializers, so the defaults are assigned
+ * in SetDefaults, which the constructor and an OnDeserializing callback both call. Only members
+ * that default to false keep an initializer, since false is also what they hold when no
+ * initializer runs. A new member with any other default belongs in SetDefaults.
  * DataContractSerializer writes every DataMember unless EmitDefaultValue is false. Nullable
  * members are paired with ShouldSerialize methods, so null means unset and is not written. Five
  * nullable members lack DataMember and have ShouldSerialize methods that return false, so they can
@@ -21,24 +25,25 @@
    {
       [DataMember()]
       [DefaultValue( ProfilingLevel.Custom )]
-      public ProfilingLevel ProfilingLevel = ProfilingLevel.Custom;
-
-      /// <summary>
-      /// Starts true, not null. An XML document without this element reads back as true, and
-      /// setting it to null makes ShouldSerializeCollectRealTime drop it on write.
-      /// </summary>
-      [DataMember()]
-      public bool? CollectRealTime = true;
-      [DataMember()]
-      [DefaultValue( true )]
-      public bool EnableDelayedObjectCleanup = true;
+      public ProfilingLevel ProfilingLevel;
+
+      /// <summary>
+      /// Starts true, not null. A document without this element reads back as true with either
+      /// serializer. Setting it to null makes ShouldSerializeCollectRealTime drop it from
+      /// XmlSerializer output, while DataContractSerializer writes the null and reads it back.
+      /// </summary>
+      [DataMember()]
+      public bool? CollectRealTime;
+      [DataMember()]
+      [DefaultValue( true )]
+      public bool EnableDelayedObjectCleanup;
 
       [DataMember()]
       public bool? EnableDisposeTracker;
 
       [DataMember()]
       [DefaultValue( true )]
-      public bool EnableRootIdentification = true;
+      public bool EnableRootIdentification;
 
       /// <summary>
       /// Null means not set; ShouldSerializeInstanceTracking writes it only when it has a value.
@@ -54,15 +59,15 @@
 
       [DataMember()]
       [DefaultValue( 1024 )]
-      public int MaxCollectedMemory = 1024;
+      public int MaxCollectedMemory;
 
       [DataMember()]
       [DefaultValue( 2048 )]
-      public int MaxUncollectedMemory = 2048;
-
-      [DataMember()]
-      [DefaultValue( true )]
-      public bool HookAllUnmanagedFunctions = true;
+      public int MaxUncollectedMemory;
+
+      [DataMember()]
+      [DefaultValue( true )]
+      public bool HookAllUnmanagedFunctions;
 
       [DataMember()]
       [DefaultValue( false)]
@@ -74,7 +79,7 @@
 
       [DataMember()]
       [DefaultValue( CodeInjection.Always )]
-      public CodeInjection UseCodeInjection = CodeInjection.Always;
+      public CodeInjection UseCodeInjection;
 
       [DataMember()]
       [DefaultValue( false )]
@@ -82,21 +87,21 @@
 
       [DataMember()]
       [DefaultValue( "" )]
-      public string AutosaveFilePattern = "Autosaved session (%DATE% %TIME%)";
+      public string AutosaveFilePattern;
 
       [DataMember()]
       [DefaultValue( SessionEndAction.AskUser )]
-      public SessionEndAction SessionEndAction = SessionEndAction.AskUser;
+      public SessionEndAction SessionEndAction;
 
       [DataMember()]
       [DefaultValue( "" )]
-      public string AutosaveFolder = "";
+      public string AutosaveFolder;
 
       [DataMember()]
       public MemoryLeakAction MemoryLeakAction;
 
       /// <summary>
-      /// An auto-property with no initializer, so it starts at the enum's zero value.
+      /// An auto-property that SetDefaults does not assign, so it starts at the enum's zero value.
       /// </summary>
       [DataMember()]
       [DefaultValue(SendProfilerSession.Never)]
@@ -104,20 +109,20 @@
 
       [DataMember()]
       [DefaultValue( SendProfilerSession.WhenFailed )]
-      public SendProfilerSession SendSessionForTestCase { get; set; } = SendProfilerSession.WhenFailed ;
+      public SendProfilerSession SendSessionForTestCase { get; set; }
 
 
       [DataMember()]
       [DefaultValue( "" )]
-      public string TestCaseSessionFilePath = "";
-
-      [DataMember()]
-      [DefaultValue( true )]
-      public bool EnableLowTrust2 = true;
-
-      [DataMember()]
-      [DefaultValue( true )]
-      public bool MemLeakCollectFullSnapshot = true;
+      public string TestCaseSessionFilePath;
+
+      [DataMember()]
+      [DefaultValue( true )]
+      public bool EnableLowTrust2;
+
+      [DataMember()]
+      [DefaultValue( true )]
+      public bool MemLeakCollectFullSnapshot;
 
       /// <summary>
       /// Not a DataMember, and ShouldSerializeCollectFullSnapshot returns false. XmlSerializer
@@ -127,7 +132,7 @@
 
       [DataMember()]
       [DefaultValue( true )]
-      public bool MemLeakStartUI = true;
+      public bool MemLeakStartUI;
 
       [DefaultValue(null)]
       public bool? StartUI;
@@ -141,21 +146,21 @@
 
       [DataMember()]
       [DefaultValue( true )]
-      public bool MemLeakHaltThread = true;
+      public bool MemLeakHaltThread;
 
       public bool? HaltThread;
 
       [DataMember()]
       [DefaultValue( SymbolLoad.Always )]
-      public SymbolLoad LoadSymbols = SymbolLoad.Always;
-
-      [DataMember()]
-      [DefaultValue( true )]
-      public bool AutomaticallySaveSnapShots = true;
-
-      [DataMember()]
-      [DefaultValue( true )]
-      public bool IncludeInstanceData = true;
+      public SymbolLoad LoadSymbols;
+
+      [DataMember()]
+      [DefaultValue( true )]
+      public bool AutomaticallySaveSnapShots;
+
+      [DataMember()]
+      [DefaultValue( true )]
+      public bool IncludeInstanceData;
 
       [DataMember()]
       [DefaultValue( false )]
@@ -167,15 +172,15 @@
       /// </summary>
       [DataMember()]
       [DefaultValue( 10 )]
-      public int MaxTriggeredSnapShots = 10;
-
-      [DataMember()]
-      [DefaultValue( true )]
-      public bool SelectSaveSnapShots = true;
+      public int MaxTriggeredSnapShots;
+
+      [DataMember()]
+      [DefaultValue( true )]
+      public bool SelectSaveSnapShots;
 
       [DataMember()]
       [DefaultValue( 10 )]
-      public int AutoCollectInterval = 10;
+      public int AutoCollectInterval;
 
       [DataMember()]
       [DefaultValue( false )]
@@ -183,7 +188,7 @@
 
       [DataMember()]
       [DefaultValue( 1 )]
-      public int AutoCollectStopCount = 1;
+      public int AutoCollectStopCount;
 
       [DataMember()]
       [DefaultValue( false )]
@@ -191,7 +196,7 @@
 
       [DataMember()]
       [DefaultValue( 10 )]
-      public int PeakMemoryThreshold = 10;
+      public int PeakMemoryThreshold;
 
       /// <summary>
       /// Separate from PeakMemoryThreshold above. It is never written and is filled only when an
@@ -201,30 +206,30 @@
 
       [DataMember()]
       [DefaultValue( true )]
-      public bool PerformNativeStackWalk = true;
+      public bool PerformNativeStackWalk;
 
       [DataMember()]
       [DefaultValue( AppDomainThreadTracking.None )]
-      public AppDomainThreadTracking AppDomainThreadTracking = AppDomainThreadTracking.None;
+      public AppDomainThreadTracking AppDomainThreadTracking;
 
       /// <summary>
       /// Defaults to Int32.MaxValue; XmlSerializer omits the element while it stays at that value.
       /// </summary>
       [DataMember()]
       [DefaultValue( Int32.MaxValue )]
-      public int MaxStackWalkDepth = Int32.MaxValue;
+      public int MaxStackWalkDepth;
 
       [DataMember()]
       [DefaultValue( 1000 )]
-      public int MaxStackDepth2 = 1000;
+      public int MaxStackDepth2;
 
       [DataMember()]
       [DefaultValue( 1000000 )]
-      public int MaxSkippableNodes = 1000000;
+      public int MaxSkippableNodes;
 
       [DataMember()]
       [DefaultValue(RemoveEmptyProcess.UnitTest)]
-      public RemoveEmptyProcess RemoveEmptyProcess = RemoveEmptyProcess.UnitTest;
+      public RemoveEmptyProcess RemoveEmptyProcess;
 
       /// <summary>
       /// EmitDefaultValue = false drops false from DataContractSerializer output too, and missing
@@ -237,6 +242,70 @@
       [DataMember()]
       [DefaultValue( false )]
       public bool PerformManagedEntryStackWalk = false;
+
+      /// <summary>
+      /// Runs for new objects and for XmlSerializer, but not for DataContractSerializer, which
+      /// goes through OnDeserializing instead.
+      /// </summary>
+      public SessionSettings()
+      {
+         SetDefaults();
+      }
+
+      /// <summary>
+      /// Called before any member is read, so a default stands only where the input has no
+      /// element. Values in the input, including false, 0 and an explicit null, replace it.
+      /// </summary>
+      [OnDeserializing()]
+      private void OnDeserializing( StreamingContext context )
+      {
+         SetDefaults();
+      }
+
+      /// <summary>
+      /// The only place where defaults other than false are assigned. Apart from
+      /// AutosaveFilePattern, each value with a DefaultValue attribute must match it, otherwise
+      /// XmlSerializer omits a value that reading does not restore.
+      /// </summary>
+      private void SetDefaults()
+      {
+         ProfilingLevel = ProfilingLevel.Custom;
+         CollectRealTime = true;
+         EnableDelayedObjectCleanup = true;
+         EnableRootIdentification = true;
+         MaxCollectedMemory = 1024;
+         MaxUncollectedMemory = 2048;
+         HookAllUnmanagedFunctions = true;
+         UseCodeInjection = CodeInjection.Always;
+         EnableLowTrust2 = true;
+         LoadSymbols = SymbolLoad.Always;
+         IncludeInstanceData = true;
+         AppDomainThreadTracking = AppDomainThreadTracking.None;
+         RemoveEmptyProcess = RemoveEmptyProcess.UnitTest;
+
+         AutosaveFilePattern = "Autosaved session (%DATE% %TIME%)";
+         AutosaveFolder = "";
+         SessionEndAction = SessionEndAction.AskUser;
+
+         SendSessionForTestCase = SendProfilerSession.WhenFailed;
+         TestCaseSessionFilePath = "";
+
+         MemLeakCollectFullSnapshot = true;
+         MemLeakStartUI = true;
+         MemLeakHaltThread = true;
+
+         AutomaticallySaveSnapShots = true;
+         SelectSaveSnapShots = true;
+         MaxTriggeredSnapShots = 10;
+         AutoCollectInterval = 10;
+         AutoCollectStopCount = 1;
+         PeakMemoryThreshold = 10;
+
+         PerformNativeStackWalk = true;
+         MaxStackWalkDepth = Int32.MaxValue;
+         MaxStackDepth2 = 1000;
+         MaxSkippableNodes = 1000000;
+      }
 
       /// <summary>
       /// XmlSerializer calls this to decide whether to write CollectRealTime, and it returns true
